The organisation change handler spells out twenty-four nearly identical SELECT strings: four statuses, times a narrowed and an unrestricted variant, times three tables. The shared display columns, the ten-term pop filter and the @bassa match are each repeated over and over. Changing any of them, or adding a status, means editing every copy by hand, and a slip in one copy would quietly make one grid disagree with the others. The queries should come from one description of each table, status and filter. Every grid must keep receiving exactly the same SQL text it gets today.

Today the handler finishes its three lookups and then walks a chain of four independent if statements on DropDownList3.SelectedValue ("Все", "Не исполненные", "На контроле", "Исполненные"). Each one has an inner if on narrowed, and each arm assigns a literal SELECT to SqlDataSource1, SqlDataSource2 and SqlDataSource3. That makes twenty-four literal strings. Within a table they differ in only two ways: an optional status test placed before [org]= @bassa, and an optional parenthesised pop match placed after it. Between tables they differ in three ways: the table name, the second date column and its alias (dkk0 as dkk for vx, dsk0 as dsk for is and vnu), and the ORDER BY column (nom against nomis).

The cause of the awkwardness is simply that the structure of the query is not written down anywhere. The code contains only its twenty-four expansions. The nmm expression, with its ISNUMERIC and LIKE pattern, is copied twenty-four times. The pop match, ten equality tests joined by or, is copied twelve times. To check that the narrowed "На контроле" query for vnu really matches the one for is, a reader has to compare two lines of several hundred characters by eye. A future change to the nmm rule, or a sixth pop column, would have to be made in every copy.

I want to keep the observable behaviour exactly. That means byte-for-byte the same SelectCommand text for each of the eight status and narrowed combinations, and the same outcome when the status text is none of the four: today no branch matches, so the data sources keep whatever select commands they already had, and the grids then bind with those. The ordering inside the handler also stays as it is. The commands are assigned only after the connection is closed, and they depend on narrowed, which the first lookup sets.

The approach I take is to split the query into its real parts. A constant holds the nmm column expression. A small builder composes the pop match from the two parameters @uusa and @adda and the five pop columns. It emits all five @uusa tests before the @adda ones, which is the order the current strings use. One method builds a full SELECT from the table name, the date column, its alias, the order column, an optional status condition and the narrowed flag. A second method maps the status text to the pair of conditions, one for vx and one shared by is and vnu. It returns false for unknown text, so the caller can skip assignment exactly as the current if chain does.

I considered a lighter alternative that the code itself suggests: keep the if chain and only pull the pop filter and the nmm column into constants spliced into each literal. That would shorten the lines but still leave eight branches with three assignments each. It would still repeat the FROM, WHERE and ORDER BY skeleton, and the per-table differences would stay scattered. Putting the status test into a switch means the table-specific column names (dsnk0 and ktr for vx, datisp0 and kon for is and vnu) appear once each. The three assignments then appear once as well, with narrowed passed through rather than branched on.

I represent "no status test" with a null condition rather than a sentinel string. BuildSelectCommand appends the condition and a trailing " and " only when it is non-null, then [org]= @bassa, then " and (" plus the pop match plus ")" when narrowed is true, and finally " ORDER BY " with the order column and " DESC". With this, the unrestricted "Все" case produces "WHERE [org]= @bassa ORDER BY ..." with no stray connective.

Take vx with status "Все" and narrowed false. The current literal is "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC". The builder starts with "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " and appends "CONVERT(VarChar(50), dkk0, 104) AS dkk", then ", " and the nmm constant, then " FROM [vx] WHERE ". No status condition is added, then "[org]= @bassa", no pop match, and " ORDER BY nom DESC". Concatenated, that is the same text.

Take is with status "Не исполненные" and narrowed true. Today the text reads "... FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or ... or [pop5]= @adda) ORDER BY nomis DESC". The switch yields "[datisp0]=''" as the shared condition. The builder writes that condition followed by " and ", then "[org]= @bassa", then " and (" with the ten tests joined by " or ", starting at "[pop1]= @uusa" and ending at "[pop5]= @adda", then ")" and " ORDER BY nomis DESC". Again the result is identical.

The unknown-status case matters because DropDownList3 could probably be bound to values outside the four known ones. A null SelectedValue is also possible in principle. A string switch on null falls to default, just as each current == comparison with null is false. So both paths leave the data sources untouched. A switch compares ordinally, like the current string ==, so case-sensitivity does not change either.

The explanatory comments inside the old branches have to move with the code rather than vanish. These cover the meaning of style 104, the worked nmm examples ('12' gives 12, while '1.5' and '1e3' give 0), the table differences in status columns, and the NULL caveat. The NULL caveat comment is also slightly loose today. It says NULL rows appear "only under the status that adds no test", yet "На контроле" does not test dsnk0 or datisp0 either. So in the status mapping I phrase it as rows with NULL in those columns never appearing under either the unexecuted or the completed status. The remark that narrowed starts as true, so a user without a login9 row gets the restricted set, stays next to the assignments, because that is still where narrowed is consumed.

Nothing outside the handler needs to change. The new members are private and static and touch no session state. The handler keeps its name and signature. The header comment at the top of the file says the handler "picks" a SELECT for each data source. I adjust it to say the SELECT is composed from per-table parts, so it stays accurate. The builders use StringBuilder, so System.Text has to be imported. Everything else the new code calls is already in use.

A test for this should pin the exact SQL for all eight combinations across the three tables, twenty-four strings in total, and compare them against the current literals. That is the strongest guarantee that the rewrite is purely structural. It should also check that an unrecognised status and a null status both return false from the mapping. Finally, it should check that the pop match lists @uusa against pop1 through pop5 before @adda against the same columns, since any reordering would still be valid SQL but would no longer be the same text.

The result is that the skeleton of a grid query exists once, the table differences sit in three call sites, and the status differences sit in one switch. Adding a status or a pop column becomes a local edit. The SQL reaching SqlDataSource1, 2 and 3 stays what it is now.

@@ -3,8 +3,9 @@
  * one SQL connection it then reads three things, storing each in session: the parent and viv
  * values of the login9 row whose text equals Session["usverr"], the top-level login9 row for that
  * parent, and the rekv number for the chosen organisation name. From the status chosen in
- * DropDownList3 and the viv value, it picks a SELECT for each of SqlDataSource1, 2 and 3 (tables
- * vx, is and vnu), either for the whole organisation or only for rows whose pop columns match
+ * DropDownList3 and the viv value, it composes a SELECT for each of SqlDataSource1, 2 and 3
+ * (tables vx, is and vnu) from shared per-table parts, either for the whole organisation or only
+ * for rows whose pop columns match
  * @uusa or @adda. The lookups must finish first because viv decides between the two query sets.
  * The grids are then rebound, and the chosen organisation is recorded.
  */
@@ -17,12 +18,25 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.Profile;
 
 public partial class _Default : System.Web.UI.Page
 {
     // The organisation chosen last, kept also in Session["orgaa"].
     protected string chosenOrganisation;
+
+    // Display column shared by every grid query. nmm becomes nmestonah as an int only when
+    // ISNUMERIC accepts it and it holds nothing but digits, spaces, plus and minus; otherwise the
+    // empty string is converted, which SQL Server turns into 0. For example, '12' gives 12, while
+    // '1.5' and '1e3' both give 0 because '.' and 'e' fail the LIKE test.
+    private const string NumberColumn = "CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm";
+
+    // Parameters compared with each pop column when the view is narrowed, in this order.
+    private static readonly string[] NarrowingParameters = { "@uusa", "@adda" };
+
+    // Number of pop columns, pop1 to pop5, in vx, is and vnu.
+    private const int PopColumnCount = 5;
 
     /// <summary>
     /// Runs the three lookups in order, closes the connection, assigns the select commands, then
@@ -123,89 +137,19 @@
             reader.Close();
             //закрыть соединение
             connection.Close();
-            //если все
-            if (DropDownList3.SelectedValue == "Все")
+            // Each status adds one test per table, and narrowed adds the pop match. An unknown
+            // status assigns nothing, so all three data sources keep their earlier select commands.
+            string vxCondition;
+            string otherCondition;
+            if (TryGetStatusConditions(DropDownList3.SelectedValue, out vxCondition, out otherCondition))
             {
                 // narrowed starts as true. When login9 has no row for the user, the user-restricted
-                // queries below are the ones used. The unrestricted set runs only when viv was
-                // read as false.
-                if (!narrowed)
-                {
-                    // Every query adds display columns. Style 104 formats a date as dd.mm.yyyy.
-                    // nmm becomes nmestonah as an int only when ISNUMERIC accepts it and it holds
-                    // nothing but digits, spaces, plus and minus; otherwise the empty string is
-                    // converted, which SQL Server turns into 0. For example, '12' gives 12, while
-                    // '1.5' and '1e3' both give 0 because '.' and 'e' fail the LIKE test.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC";
-                    // is and vnu rows sort by nomis and format dsk0, while vx sorts by nom and
-                    // formats dkk0.
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    // Besides the organisation match on @bassa, a row is kept when any of pop1 to
-                    // pop5 equals either @uusa or @adda.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            //если не исполнены
-            if (DropDownList3.SelectedValue == "Не исполненные")
-            {
-                if (!narrowed)
-                {
-                    // Status tests differ by table: vx uses dsnk0, while is and vnu use datisp0. A
-                    // NULL in that column fails both the = '' test here and the <> '' test in the
-                    // completed branch, so such rows appear only under the status that adds no
-                    // test.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            //если на контроле
-            if (DropDownList3.SelectedValue == "На контроле")
-            {
-                if (!narrowed)
-                {
-                    // Control flags also differ by table: ktr for vx, kon for is and vnu, each
-                    // compared with 1.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            //если исполнены
-            if (DropDownList3.SelectedValue == "Исполненные")
-            {
-                if (!narrowed)
-                {
-                    // For non-NULL values this branch is the exact complement of the unexecuted
-                    // one, using <> '' on the same columns.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(int, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
+                // queries are the ones used. The unrestricted set runs only when viv was read as
+                // false. vx sorts by nom and formats dkk0, while is and vnu sort by nomis and
+                // format dsk0.
+                SqlDataSource1.SelectCommand = BuildSelectCommand("vx", "dkk0", "dkk", "nom", vxCondition, narrowed);
+                SqlDataSource2.SelectCommand = BuildSelectCommand("is", "dsk0", "dsk", "nomis", otherCondition, narrowed);
+                SqlDataSource3.SelectCommand = BuildSelectCommand("vnu", "dsk0", "dsk", "nomis", otherCondition, narrowed);
             }
         }
         finally
@@ -226,4 +170,73 @@
         chosenOrganisation = DropDownList2.SelectedValue;
         Session["orgaa"] = chosenOrganisation;
     }
+
+    // Gives the extra WHERE test for vx and the one shared by is and vnu for a status chosen in
+    // DropDownList3, or null for both when the status adds no test. Status tests differ by table:
+    // vx uses dsnk0 and ktr, while is and vnu use datisp0 and kon. A NULL in dsnk0 or datisp0
+    // fails both the = '' test and the <> '' test, so such rows never appear under the unexecuted
+    // or the completed status. Any other status text returns false.
+    private static bool TryGetStatusConditions(string status, out string vxCondition, out string otherCondition)
+    {
+        switch (status)
+        {
+            case "Все":
+                vxCondition = null;
+                otherCondition = null;
+                return true;
+            case "Не исполненные":
+                vxCondition = "[dsnk0]=''";
+                otherCondition = "[datisp0]=''";
+                return true;
+            case "На контроле":
+                // Control flags are compared with 1.
+                vxCondition = "[ktr]=1";
+                otherCondition = "[kon]=1";
+                return true;
+            case "Исполненные":
+                // For non-NULL values this is the exact complement of the unexecuted status.
+                vxCondition = "[dsnk0]<>''";
+                otherCondition = "[datisp0]<>''";
+                return true;
+            default:
+                vxCondition = null;
+                otherCondition = null;
+                return false;
+        }
+    }
+
+    // Composes one grid query. Every query adds display columns: style 104 formats a date as
+    // dd.mm.yyyy, and NumberColumn supplies nmm. The status test comes first, then the
+    // organisation match on @bassa, then, for a narrowed view, the pop match.
+    private static string BuildSelectCommand(string table, string dateColumn, string dateAlias, string orderColumn, string statusCondition, bool narrowed)
+    {
+        StringBuilder command = new StringBuilder("SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, ");
+        command.Append("CONVERT(VarChar(50), ").Append(dateColumn).Append(", 104) AS ").Append(dateAlias);
+        command.Append(", ").Append(NumberColumn);
+        command.Append(" FROM [").Append(table).Append("] WHERE ");
+        if (statusCondition != null)
+            command.Append(statusCondition).Append(" and ");
+        command.Append("[org]= @bassa");
+        if (narrowed)
+            command.Append(" and (").Append(BuildPopMatch()).Append(")");
+        command.Append(" ORDER BY ").Append(orderColumn).Append(" DESC");
+        return command.ToString();
+    }
+
+    // Keeps a row when any of pop1 to pop5 equals either @uusa or @adda. All @uusa tests come
+    // before the @adda ones.
+    private static string BuildPopMatch()
+    {
+        StringBuilder match = new StringBuilder();
+        foreach (string parameter in NarrowingParameters)
+        {
+            for (int column = 1; column <= PopColumnCount; column++)
+            {
+                if (match.Length > 0)
+                    match.Append(" or ");
+                match.Append("[pop").Append(column).Append("]= ").Append(parameter);
+            }
+        }
+        return match.ToString();
+    }
 }
